When an Azure Cosmos DB account rejects the supplied key, listing its databases should tell the user to check the URI and primary key. Today that hint appears only when the Cosmos error sits exactly one level inside another exception. If the rejection arrives directly, or is wrapped more deeply, the user gets some other message instead. Any unauthorized response should give the hint, and all other errors should keep their current text.

The catch block builds its message in two steps. It takes the inner exception's message, or the exception's own message if there is no inner one, and then swaps in the hint about the URI and primary key if the failure was an authorization one. The flaw is in the second step: it tests only e.InnerException. The caught exception itself is never examined, nor is anything below the first inner level. That test suits a failure that comes out of a blocking wait, where an AggregateException wraps the real error. GetDatabasesAsync is an async method, though, and an awaited call rethrows its exception unwrapped, so a rejected key probably reaches this catch as a bare CosmosException, which is the case the test misses.

Take a CosmosException with status Unauthorized and no inner exception. Under the present lines e.InnerException is null, the pattern does not match, and error stays as the raw e.Message. Under the new lines the exception itself matches and error becomes the hint. Now take an AggregateException whose only inner exception is that same CosmosException: both versions give the hint. With one more wrapper in between, the present lines return the middle exception's message, while the new ones still find the cause and give the hint.

The smallest repair would be to test e as well as e.InnerException, but that only moves the limit and leaves deeper wrapping unhandled. Flattening with GetBaseException would be short too, yet it can step past a CosmosException that has an inner exception of its own, and so lose the status code. I prefer a small private check that looks at each exception on the way down and stops at the first unauthorized CosmosException. For an AggregateException it goes through all InnerExceptions, because InnerException exposes only the first and the rejection could be in a later one.

The rest of the handling should stay as it is. The hint text does not change, the result still carries the caught exception e itself, and the fallback message is computed as before. A CosmosException with another status, such as Forbidden, therefore keeps its present message, as does a timeout or a malformed connection string. The connections support class calls both GetDatabases and GetDatabasesAsync. Neither signature changes, so the only thing it can notice is the better message in unauthorized cases that used to miss it. The comment above the message logic describes only the inner exception and has to be reworded.

A test should pin the direct case first, since that is the main gap, then the single wrapper to guard today's behaviour, then a double wrapper and an AggregateException with the rejection in second position. A Forbidden CosmosException should be checked for its unchanged message, so that the wider search does not start to claim other statuses. CosmosException can be constructed with a chosen status code, so the exceptions need no live account, although getting them thrown inside the method probably requires a stand-in client.

@@ -21,6 +21,27 @@
         public ListDatabasesResult GetDatabases(TryConnectionParameters tryConnectionParameters)
         {
             return Task.Run(() => GetDatabasesAsync(tryConnectionParameters)).Result;
+        }
+
+        // An awaited call rethrows a CosmosException as it is, while a blocking wait wraps it in an
+        // AggregateException. The exception itself and everything nested in it are checked.
+        private static bool IsUnauthorized(Exception exception)
+        {
+            if (exception is CosmosException ce && ce.StatusCode == HttpStatusCode.Unauthorized)
+                return true;
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsUnauthorized(inner))
+                        return true;
+                }
+
+                return false;
+            }
+
+            return exception.InnerException != null && IsUnauthorized(exception.InnerException);
         }
 
         public async Task<ListDatabasesResult> GetDatabasesAsync(TryConnectionParameters tryConnectionParameters)
@@ -48,12 +69,12 @@
             }
             catch (Exception e)
             {
-                // Prefers the inner exception's message when there is one. If that inner exception
-                // is a CosmosException with status Unauthorized, a hint about the URI and primary
-                // key replaces it.
+                // Prefers the inner exception's message when there is one. If the exception is, or
+                // contains at any depth, a CosmosException with status Unauthorized, a hint about
+                // the URI and primary key replaces it.
                 string error = e.InnerException?.Message ?? e.Message;
 
-                if (e.InnerException is CosmosException ce && ce.StatusCode == HttpStatusCode.Unauthorized)
+                if (IsUnauthorized(e))
                     error = "Could not authorize access with the given credentials.\r\nPlease make sure that URI and Primary Key are correct.";
 
                 return new ListDatabasesResult(e, error);
